A LangTree node can say where it sits, because GetPath builds a dotted name from its parents, but nothing goes the other way. Given a node, there is no way to list the nodes directly under it or to reach a descendant from a dotted name. We want both, plus a path expressed relative to a chosen ancestor, so that a name taken from a node leads back to it. The tree must stay correct when a node changes parent or is disposed. Existing paths must come out exactly as today, including after disposal.

The tree is linked in one direction only. Each LangTree holds a parent reference, and the Parent property is a bare getter and setter over that field, so assigning it tells the child about the parent and tells the parent nothing. GetPath works because it only climbs. Anything that wants to descend, such as listing a section or resolving "file.open" beneath a menu node, has nothing in the node to start from.

The missing piece is therefore a record of children on each node, and the right place to maintain it is the Parent setter. That is the single point where the relation is established, and callers already go through it: LangSystem creates a node and assigns Parent. If the setter does the bookkeeping, that code gets the downward links without changing. A separate method for adding a child would leave two ways to build the tree, and only one of them would be complete.

The obvious container is a dictionary from name to child, but the order of assignments rules it out. LangSystem sets Parent first and Name afterwards, so at the moment of attachment the name is still null, which a Dictionary does not accept as a key. Name can also be reassigned later, which would leave a stale key behind. I use a plain List and compare names during lookup, so the name in force at that moment is the one that counts. The price is a linear scan over siblings, which is probably fine for language sections.

The setter has to handle moves as well as first attachment. It takes the node out of the old parent's list, stores the new value, and adds the node to the new parent's list if there is one. Assigning the parent a node already has returns at once, so the node is neither listed twice nor pushed to the end of its siblings. Assigning null detaches it. What the getter returns is the same in every case as it is now.

Dispose needs care. Today it only clears root, and since parent is left alone, GetPath still answers on a disposed node. I keep that. The new Dispose removes the node from its parent's list and clears its own list, so a lookup from above cannot return a node whose root is gone, but it leaves the parent field set. Disposing twice is harmless, because removing an absent item from a List does nothing and clearing an empty one does nothing either. Disposing a parent before its children also works, since the parent's list still exists and is merely empty.

The list should be readable from outside but not writable, otherwise a caller could add a child whose parent field disagrees. Children therefore returns the AsReadOnly wrapper, typed as IList so that no further import is needed. It is a live view, which has one consequence: a loop that disposes or moves nodes while enumerating Children must copy them first, because the underlying list changes beneath it.

For lookup, splitting the path on dots and walking the segments looks simplest, but it assumes that no node name contains a dot, and Name accepts any string. Find instead checks whether the remaining path begins with a child's name and then looks at the next character. If the path ends there, that child is the answer. If a dot follows, the search continues in that child after the dot. Anything else means the name was only a prefix. When a branch leads nowhere the loop goes on to the next sibling, so a node literally named "a.b" is still found even if a sibling "a" without a matching child comes first.

Take a node "menu" with children "file" and "files", where "files" has a child "open". At present GetPath on the last one gives "menu.files.open" and there is no call that accepts such a string. With the new code, Find("files.open") on "menu" first tries "file": four characters match, but the next one is 's' rather than a dot, so it moves on. It then matches "files", sees the dot, and finds "open" in that node's list at the end of the path.

The full path and the lookup do not quite fit together, because GetPath includes the name of the topmost node while Find starts below the node it is called on. An overload of GetPath that takes an ancestor closes that gap. For the node above, GetPath() still gives "menu.files.open", and GetPath with "menu" as the argument gives "files.open", which is what Find on "menu" expects. The parameterless form passes null, and with null the new stop condition reduces to the old check for a missing parent, so LangText, which forwards to GetPath(), gets the same string as before. If the argument is not above the node, the climb runs to the top and the full path comes back.

The edges of the lookup are settled by the comparison itself. A null or empty path returns null. A path with a trailing dot, such as "files.", matches "files" and then searches its children with nothing left to compare; CompareOrdinal permits a start equal to the string's length and reports a difference against any non-empty name, so the result is null. Children whose name is still null or empty are skipped, since an empty name would match everywhere. Comparison is ordinal and case sensitive, which suits identifiers. Every descent consumes at least a name and a dot, so the recursion is bounded by the path's length.

Two siblings may carry the same name, and nothing in the node prevents it. Find tries them in the order they were attached and returns the first one through which the path resolves. I prefer that to throwing from the setter or from Name, because both accept such values today and loading should not start to fail over it. In that situation the round trip from path to node may land on the earlier twin, which is inherent in the names being equal.

Tests should pin down the round trip, that is, calling Find on an ancestor with the path relative to that ancestor and getting the same node back, including when Name is assigned after Parent. They should cover the "file" and "files" prefix case, a name containing a dot, a trailing dot and an unknown name. For structure, they should check that moving a node takes it out of one Children list and appends it to the other, that assigning the same parent keeps the order, and that a disposed node disappears from its parent's Children while its GetPath() still gives the full name.

@@ -2,7 +2,8 @@
  * Represents one node in a tree of language texts. Each node has a name, a parent and a run of
  * textcount entries in the root LangSystem's shared Texts list, starting at textindex. ToString
  * adds the root's current Lang to textindex to pick one entry. SetText copies strings from a
- * caller's list into that run. GetPath follows parent links upward to build a dotted name.
+ * caller's list into that run. GetPath follows parent links upward to build a dotted name, and
+ * Find follows child links downward to turn such a name back into a node.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         /// </summary>
         private LangSystem root;
         private LangTree parent;
+        // Kept up to date by the Parent setter and Dispose, in the order of attachment.
+        private List<LangTree> children = new List<LangTree>();
         private string name;
         private int textindex;
         private int textcount;
@@ -33,7 +36,13 @@
         /// <summary>
         /// 析构
         /// </summary>
-        public void Dispose() { root = null; }
+        public void Dispose()
+        {
+            // Only the downward links are cut. parent stays set, so GetPath still works.
+            if (parent != null) parent.children.Remove(this);
+            children.Clear();
+            root = null;
+        }
         /// <summary>
         /// 字符串化
         /// </summary>
@@ -55,7 +64,22 @@
         /// <summary>
         /// 父节点
         /// </summary>
-        public LangTree Parent { get { return parent; } set { parent = value; } }
+        public LangTree Parent
+        {
+            get { return parent; }
+            set
+            {
+                // Setting the same parent again must not move the node among its siblings.
+                if (parent == value) return;
+                if (parent != null) parent.children.Remove(this);
+                parent = value;
+                if (parent != null) parent.children.Add(this);
+            }
+        }
+        /// <summary>
+        /// 直接子节点（只读）
+        /// </summary>
+        public IList<LangTree> Children { get { return children.AsReadOnly(); } }
         /// <summary>
         /// 该节点名称
         /// </summary>
@@ -95,12 +119,45 @@
         /// 取得节点树路径
         /// </summary>
         /// <returns></returns>
-        public string GetPath()
+        public string GetPath() { return GetPath(null); }
+        /// <summary>
+        /// 取得相对于指定上级节点的路径
+        /// </summary>
+        /// <param name="_from"></param>
+        /// <returns></returns>
+        public string GetPath(LangTree _from)
         {
-            // A node without a parent gives just its name. Child "b" under "a" gives "a.b", and
-            // the recursion is as deep as the tree.
-            if (parent == null) return name;
-            return String.Format("{0}.{1}", parent.GetPath(), name);
+            // A node without a parent gives just its name. Child "b" under "a" gives "a.b", or
+            // "b" when _from is "a". If _from is not above this node, the full path is returned.
+            if (parent == null || parent == _from) return name;
+            return String.Format("{0}.{1}", parent.GetPath(_from), name);
+        }
+        /// <summary>
+        /// 根据相对路径查找下级节点，找不到时返回 null
+        /// </summary>
+        /// <param name="_path"></param>
+        /// <returns></returns>
+        public LangTree Find(string _path)
+        {
+            if (string.IsNullOrEmpty(_path)) return null;
+            return Find(_path, 0);
+        }
+        private LangTree Find(string _path, int _start)
+        {
+            // Names are compared here and not indexed, because Name may be set after Parent. The
+            // path is not split at dots, because a name may itself contain one.
+            foreach (LangTree child in children)
+            {
+                if (string.IsNullOrEmpty(child.name)) continue;
+                if (string.CompareOrdinal(_path, _start, child.name, 0, child.name.Length) != 0) continue;
+                int end = _start + child.name.Length;
+                if (end == _path.Length) return child;
+                // "file" is only a prefix of "files", so a dot has to follow the name.
+                if (_path[end] != '.') continue;
+                LangTree result = child.Find(_path, end + 1);
+                if (result != null) return result;
+            }
+            return null;
         }
 
     }
